Typos and missing values in the action strings of the dialog table fail silently. A misspelt keyword, a Money amount that is not a number, or a keyword at the end of the string without its argument is simply skipped, so the reward or story flag never happens and nothing says why. A dialog whose answers are all deactivated also picks answer 0 without a word. These cases should produce clear warnings while behaving as they do today.

RunActions splits an answer's action string on spaces and walks the words. It recognises Money, Story, LoadLevel, Cutscene and LoadLevelFrom. Each needs one argument, or two for LoadLevelFrom, and the check `i + 1 < words.Length` or `i + 2 < words.Length` is part of each condition. A keyword without enough words after it therefore fails its branch and drops out of the chain the same way an unknown word does. Nothing is logged in either case. Inside the Money branch, a failed int.TryParse also does nothing, although the word is still consumed. These strings are written by hand in the dialog table, so typos are likely, and today the only symptom is a missing effect somewhere later in the game.

I want each of those silent paths to report itself and otherwise do exactly what it does now. After the LoadLevelFrom branch I add two more branches. The first matches any of the five keywords, which at that point can only mean its argument is missing, and warns about that. The last branch warns about an unknown word. The Money branch gets an else for the parse failure, and the `i++` that consumes the word stays. The warnings quote the whole action string rather than the dialog key. RunActions is called from Choose after dialog.Next, so the current key there is already the following line, and naming it would point to the wrong entry. Passing the key in would mean changing every call site. The quoted string is enough to find the entry with a text search. I use Debug.LogWarning, not LogError: the dialog still works, and LogError is already used for the harder failure in Play.

The second gap is in GetChosenAnswer. When no answer is shown and none is activated, Fire1 picks index 0. The comment documents this, but it almost always points to a table entry whose answer conditions are broken. I keep the return value and add a warning that names the key. Here the current key is the right one, because Choose has not run yet.

Some examples. "Money 5O Story gate", with the letter O, today leaves the money unchanged, marks gate as Done and says nothing. Afterwards it does the same and also warns that 5O is not a number. "LoadLevelFrom hub" today does nothing silently. Afterwards it warns that LoadLevelFrom is missing its argument, and then warns that hub is an unknown word, because no branch consumes hub. That second warning is noisy but accurate. A misspelt "Stroy gate" warns twice, once for each word. No branch changes its effects or the way it advances `i`, so valid strings produce no warnings and the same results.

The comment above the loop currently says that unknown words are skipped and that a keyword without its argument is ignored. I update it to mention the warnings. Tests should check that a valid action string logs nothing, and that each malformed case logs exactly the expected warning while money and story state come out as they do today.

@@ -171,7 +171,7 @@
 		}
 		// Actions are space-separated words. For example, "Money 50 Story gate" adds 50 money and
 		// then marks story key gate as Done. Unknown words are skipped, and a keyword without its
-		// argument is ignored.
+		// argument is ignored; both are reported with a warning that quotes the whole action.
 		string[] words = action.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++) {
 			if (words[i] == "Money" && i + 1 < words.Length) {
@@ -179,6 +179,8 @@
 				if (int.TryParse(words[i + 1], out money)) {
 					SaveData.hero.money += money;
 					NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money") + " " + (money > 0 ? "+" : "") + money);
+				} else {
+					Debug.LogWarning("Dialog action \"" + action + "\": Money amount " + words[i + 1] + " is not a number");
 				}
 				// The next word is consumed even when it is not a number.
 				i++;
@@ -194,6 +196,10 @@
 			} else if (words[i] == "LoadLevelFrom" && i + 2 < words.Length) {
 				StoryManager.Get().LoadLevel(words[i + 1], words[i + 2]);
 				i += 2;
+			} else if (words[i] == "Money" || words[i] == "Story" || words[i] == "LoadLevel" || words[i] == "Cutscene" || words[i] == "LoadLevelFrom") {
+				Debug.LogWarning("Dialog action \"" + action + "\": " + words[i] + " is missing its argument");
+			} else {
+				Debug.LogWarning("Dialog action \"" + action + "\": unknown word " + words[i]);
 			}
 		}
 	}
@@ -229,8 +235,12 @@
 		}
 		List<int> activated = dialog.GetActivatedAnswerIndices();
 		// With no visible answer, Fire1 takes the first activated answer, or index 0 when none is
-		// activated.
-		return activated.Count > 0 ? activated[0] : 0;
+		// activated, which is reported because it usually means the answer conditions are broken.
+		if (activated.Count == 0) {
+			Debug.LogWarning("Dialog " + dialog.GetCurrentKey() + " has no activated answer; answer 0 is used");
+			return 0;
+		}
+		return activated[0];
 	}
 
 	void OnGUI()
